Logging should never disturb the code that calls it, but at the day change it can. If the new day's log file cannot be opened, the exception goes to whoever wrote the message, and later messages that day may vanish silently. Ordinary write failures leave no trace either.

Wanted: a failed day change keeps logging in the current file, says so there with the reason, and is tried again periodically. After failed writes, the log should state how many messages failed and the last error. A failure while closing a log file should not escape either.

The place that worries me most is the day change in Write. The check against _date and the call to InitializeLogger sit inside the lock but ahead of the try block, so the catch that is meant to keep logging harmless does not cover them. Any exception from opening the new file goes straight to the caller. Callers log errors with the exception text in the message, so some of those calls are probably made from catch blocks, where a second exception is the last thing anybody wants.

The order of steps inside InitializeLogger makes it worse. When the new file does not exist yet, which is the normal case at midnight, the current writer is disposed first, then _date is set to today, and only then is the FileStream created. If that constructor throws, the object is left with a closed writer and a date that claims the change is done. From then on the day check is false, every write hits the disposed writer, and the empty catch hides it until the date changes again.

Take _date as 1 May 2024 and a first message, "[INFO][Thread:1]Init Pusher End", at 00:00:05.007 on 2 May, with the new file refused by access rights. Today the old writer is closed, _date becomes 2 May, and the UnauthorizedAccessException reaches the caller. The message is written nowhere. A second message a moment later finds the dates equal, fails with an ObjectDisposedException, and is swallowed. Nothing in either file explains the gap.

With the new order the FileStream is opened first, and _logWriter and _date change only once that has worked. For the same input the open throws, but both fields still hold their 1 May values. Write catches the exception and puts two lines into the 1 May file. The first starts with "[20240502000005,007]-[ERROR][PushLogger]Cannot open the log file for 20240502, still using the one for 20240501", followed by the retry interval and the reason. The second is the message itself, in its usual format.

Since _date stays on the old day after a failure, the day check remains true and the change is attempted again without further bookkeeping. Trying on every message would be wasteful, though: each attempt goes to the file system under the lock, and each failure would add a notice. I therefore allow one attempt per 60 seconds. The limit is kept in UTC so that a daylight saving shift does not stretch or skip the wait. The cost is that up to a minute of new-day messages can sit in the old file after the obstacle is gone, and the notice tells a reader where to look.

One alternative is simply to move the day check into the existing try. That would stop the exception from escaping, but the writer would still be closed too early and the rest of the day would still be lost, only more quietly. Another is to drop back to some other directory. That would scatter logs where nobody expects them, while the file already open is known and has most likely been working all day.

The second gap is the empty catch around the write itself. Swallowing is right for a logger, but a full disk today leaves a hole that looks exactly like a quiet period. I count the failures and keep the type and message of the latest exception. The next message that gets through is preceded by a warning. If three writes fail with an IOException and the fourth succeeds, the file today shows only the fourth; afterwards it first shows "3 earlier message(s) could not be written, last error:IOException," and the exception's message.

The notices and the message go into one StringBuilder and out through a single WriteLine and Flush. The counter is reset only after Flush returns, so if the write carrying the warning fails as well, the count goes up by one and the warning comes back next time. I word it as "could not be written" rather than "lost", because after a failed flush the stream probably still holds some bytes that may reach the disk later. All three new fields are touched only inside the lock, so they need no protection of their own.

Closing is the third spot. Disposing a StreamWriter flushes whatever is still buffered, so after a failed write it can throw again. In InitializeLogger this happens when the new file is already in use, and an exception there would be reported as a failed day change although the change had succeeded. In DoDispose it is more serious: the finalizer probably goes through that method, and an unhandled exception on the finalizer thread ends the process. Both now use one small helper that ignores failures while closing.

Opening first also settles a smaller matter. At present the old writer is disposed only if the target file does not exist, so when the clock is set back a day and yesterday's file is found, the current writer is dropped without being closed. Now the old writer is closed after every successful switch. At the first opening there is no old writer, and the null-conditional call covers that.

I leave the first opening at startup as strict as it is. InitializeLogger still lets its exceptions out, and only Write catches them. Without a first file there is nothing to keep writing to, and a wrong log path should be noticed at once rather than hidden. Callers of the WriteLine methods need no changes, and the timestamp prefix and the file name stay as they are.

A test should pin down the state after a failed change, not just the absence of an exception. Creating a directory with the exact name of the next day's file makes the open fail reliably. With the date moved on, a message should land in the old file behind the error notice, a second one inside the minute should come without another notice, and once the directory is removed and the minute has passed, messages should go to the new file. For the counter, a writer that fails a known number of times should yield one warning with that number, and none after the following message.

@@ -65,6 +65,17 @@
 
         private readonly int _pid;
 
+        private const int RolloverRetrySeconds = 60;
+        /// <summary>
+        /// Earliest UTC time for the next try at opening the new day's file after a failed one.
+        /// </summary>
+        private DateTime _nextRolloverUtc = DateTime.MinValue;
+        /// <summary>
+        /// Messages that could not be written and are not yet reported in the log.
+        /// </summary>
+        private int _failedLines;
+        private string _lastWriteError;
+
         ~PushLoggerEngine()
         {
             DoDispose();
@@ -74,7 +85,7 @@
         {
             if (!_disposed)
             {
-                _logWriter?.Dispose();
+                CloseWriter(_logWriter);
                 _disposed = true;
             }
         }
@@ -113,22 +124,39 @@
             string strBaseFileName = "Log_" + strIns + "-TrainingPushApp.log";
             string strLogFileName = Path.Combine(logDir, strBaseFileName);
 
-            if (!File.Exists(strLogFileName))
-            {
-                _logWriter?.Dispose();
-            }
-
-            _date = DateTime.Today;
+            DateTime today = DateTime.Today;
+            // The new file is opened before the current writer is given up. If opening throws, the
+            // writer and _date keep their values, so logging can go on in the current file.
             // Append keeps earlier lines when a file with the same name is reopened.
             // FileShare.ReadWrite lets other programs read or write the file while it is open.
             var fileOut = new FileStream(strLogFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            StreamWriter oldWriter = _logWriter;
             _logWriter = new StreamWriter(fileOut);
+            _date = today;
+            CloseWriter(oldWriter);
+        }
+
+        /// <summary>
+        /// Closing flushes buffered text and can fail again after a failed write. Nothing more can be
+        /// done with the writer then, so the failure is ignored.
+        /// </summary>
+        private static void CloseWriter(StreamWriter writer)
+        {
+            try
+            {
+                writer?.Dispose();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         #region Public Methods
 
         /// <summary>
         /// 写入基本日志
+        /// Failures do not reach the caller. They are reported in the log itself as soon as a write
+        /// succeeds.
         /// </summary>
         /// <param name="msg"></param>
         public void Write(string msg)
@@ -136,9 +164,19 @@
             lock (_mutex)
             {
                 // 日志换天
-                if (DateTime.Today != _date)
+                string rolloverError = null;
+                if (DateTime.Today != _date && DateTime.UtcNow >= _nextRolloverUtc)
                 {
-                    InitializeLogger(_logPath);
+                    try
+                    {
+                        InitializeLogger(_logPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // _date is still the old day, so the change is tried again after the wait.
+                        _nextRolloverUtc = DateTime.UtcNow.AddSeconds(RolloverRetrySeconds);
+                        rolloverError = $"{ex.GetType().Name},{ex.Message}";
+                    }
                 }
 
                 try
@@ -147,18 +185,31 @@
                     StringBuilder strLog = new StringBuilder();
                     // Each line starts with "[yyyyMMddHHmmss,mmm]-", with milliseconds padded to
                     // three digits, so 7 ms becomes "007".
-                    strLog.Append(string.Format("[{0:yyyyMMddHHmmss},{1:d3}]-", n, n.Millisecond));
+                    string prefix = string.Format("[{0:yyyyMMddHHmmss},{1:d3}]-", n, n.Millisecond);
+                    // The logger's own notices go ahead of the message, in the same write.
+                    if (_failedLines > 0)
+                    {
+                        strLog.AppendLine($"{prefix}[WARN][PushLogger]{_failedLines} earlier message(s) could not be written, last error:{_lastWriteError}");
+                    }
+                    if (rolloverError != null)
+                    {
+                        strLog.AppendLine($"{prefix}[ERROR][PushLogger]Cannot open the log file for {n:yyyyMMdd}, still using the one for {_date:yyyyMMdd}, next try in {RolloverRetrySeconds} s:{rolloverError}");
+                    }
+                    strLog.Append(prefix);
                     strLog.Append(msg);
 
-                    // Any write failure is swallowed so logging never throws into the caller; the
-                    // line is then lost.
+                    // Any write failure is caught so logging never throws into the caller; it is
+                    // counted and reported with the next message that can be written.
                     _logWriter.WriteLine(strLog.ToString());
                     // Flushing every line keeps the file current if the process ends without
                     // Dispose.
                     _logWriter.Flush();
+                    _failedLines = 0;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    _failedLines++;
+                    _lastWriteError = $"{ex.GetType().Name},{ex.Message}";
                 }
             }
         }
